A caller that wants to put away one tutorial panel has two poor choices today. It can hide every panel at once, including the rename dialog, or go through the panel's property, which creates the panel if it never existed, only to hide it. Callers should be able to dismiss any single panel without touching the others and without creating anything. Hiding everything must work as before.

The only hiding the manager offers is Hide, which walks the six cached fields and hides each one that is not null. It takes no argument and makes no distinction, so a caller that wants one panel gone also loses the others, rename dialog included. The alternative is to go through a property, and the class comment says that a property read allocates the panel through GUIFactory the first time. TutorialManager does this with AttackTutorial.Hide(): if the attack panel has never been played, that call probably builds it just to switch it off.

The knowledge needed to do better already sits in Hide, because each null check there is exactly the "hide this one if it exists" step. I therefore give each check its own public method, named after its panel in the way ShowFirstTutorial and ShowRenameDialog are, and let Hide call the six in turn. Writing the methods beside an untouched Hide would leave every check in two places, and a panel added later could be handled in one and forgotten in the other. A single method taking GUIType is the other candidate, since GUIVisible already takes that enum. But the new enum entries would also be accepted by GUIVisible, which would then have to give a sound answer for each of them, and that is a separate question. Named methods avoid it.

Take a session where only the first tutorial and the rename dialog have been created. Under the present code Hide hides both, and there is no call that hides the first tutorial alone except through its property. With the new code HideFirstTutorial hides that panel and the rename dialog stays up. In the same session HideAttackTutorial finds mb_vAttackTutorial null and returns, with the field still null afterwards, whereas AttackTutorial.Hide() goes through the allocating property first.

Existing callers keep what they have. GUIManager and GameStateUnitLoading call Hide with no arguments, and it still visits the first, attack-area, attack, quick-tip, card level-up and rename panels in that order, skipping the null ones. The per-panel methods check and hide as the old body did, so a panel that is allocated but already hidden still receives its Hide call. I leave TutorialManager alone here. Its call through the property goes on working and can move to HideAttackTutorial separately. The class comment and the comment on Hide both describe who reads the fields directly, so they have to mention the new methods.

A test should pin three things. With no panel created, each per-panel method and Hide leave all fields null. With two panels created, hiding one leaves the other visible. With all six created, Hide reaches every one of them. The last matters most, because a call forgotten in the new body of Hide would compile without complaint and leave one panel on screen.

@@ -2,8 +2,9 @@
  * Manages the tutorial panels and the rename dialog, each allocated through GUIFactory the first
  * time its property is read and then cached in a field of one shared instance. The Show methods go
  * through the properties, so each creates its panel if needed before starting it with Play, or
- * with Show for the rename dialog. Hide and GUIVisible read only the fields and skip panels never
- * created. Reuse resets the player's tutorial flag, the current tutorial and training progress,
+ * with Show for the rename dialog. Hide, the per-panel Hide methods and GUIVisible read only the
+ * fields and skip panels never created.
+ * Reuse resets the player's tutorial flag, the current tutorial and training progress,
  * then hides the panels, so its effect on player state depends on ControlCenter having a player.
  */
 using UnityEngine;
@@ -161,36 +162,65 @@
     #endregion
     
     /// <summary>
-    /// Reads fields only, so calling it never allocates a panel; each allocated panel is hidden in
-    /// turn.
+    /// Hides every allocated panel in turn through the per-panel methods below, so calling it never
+    /// allocates a panel.
     /// </summary>
     public void Hide()
     {
+        HideFirstTutorial();
+        HideAttackAreaTutorial();
+        HideAttackTutorial();
+        HideQuickTipTutorial();
+        HideCardLevelUpTutorial();
+        HideRenameDialog();
+    }
+
+    /// <summary>
+    /// Each per-panel method reads its field rather than the property, so hiding a panel that was
+    /// never created does nothing and does not allocate it.
+    /// </summary>
+    public void HideFirstTutorial()
+    {
         if (null != mb_vFirstTutorial)
         {
             mb_vFirstTutorial.Hide();
         }
-
+    }
+
+    public void HideAttackAreaTutorial()
+    {
         if (null != mb_vAttackAreaTutorial)
         {
             mb_vAttackAreaTutorial.Hide();
         }
-
+    }
+
+    public void HideAttackTutorial()
+    {
         if (null != mb_vAttackTutorial)
         {
             mb_vAttackTutorial.Hide();
         }
-
+    }
+
+    public void HideQuickTipTutorial()
+    {
         if (null != mb_vQuickTipTutorial)
         {
             mb_vQuickTipTutorial.Hide();
         }
-
+    }
+
+    public void HideCardLevelUpTutorial()
+    {
         if (null != mb_vCardLevelUpTutorial)
         {
             mb_vCardLevelUpTutorial.Hide();
         }
-
+    }
+
+    public void HideRenameDialog()
+    {
         if (null != mb_vRenameDialog)
         {
             mb_vRenameDialog.Hide();
